The readable summary of a dispatch search says nothing when the search limits completed dispatches to the last few days. A user sees a shorter list with no hint why. When that limit is on, the summary should end by saying how many days of completed dispatches are shown, or that none are at zero days, using the status's usual display name. With the limit off, the summary should read as today.

CurrentLastDays changes which dispatches a search returns. Its comment says that below zero the filter is off, and that zero or more keeps everything not completed plus the completed ones from that many days back. GetOptionsDisplay, which puts the same criteria into words, works through the status, the date window and the chosen fields, then returns. It never consults CurrentLastDays, so a filter that hides rows leaves no trace in the text.

With CurrentLastDays at 7 and one keyword, red, the summary today is "Keyword: red". With 7 and nothing else set it is an empty string, which reads as an unrestricted search. If the completed status is displayed as "Completed", the first becomes "Keyword: red ~ Completed: Last 7 Days Only" and the second becomes "Completed: Last 7 Days Only". At the default of -1 the new part is empty and is skipped, so the text stays as it is.

I build the phrase in a small private method, GetCurrentDisplay, that returns an empty string when there is nothing to say. The loop over the fields already treats an empty string that way, so the two fit together. I could treat the limit as one more DispatchField, but it is a plain number on the criteria and not a list of chosen values, and the enum probably feeds other screens. For the status name I go through DispatchEnums.ToDisplay instead of writing "Completed" into the text. A caller I know of adds the Completed status with the label "Cleared Scene", so the enum name is probably not what users read. The word "Only" matters too: it marks a limit on completed dispatches, not a search for them.

Two values need their own wording. Zero days is still an active filter, and "Last 0 Days Only" would be a poor way to say it, so it reads "Not Shown". Strictly, a completed dispatch with a completion time in the future could still pass a zero-day limit, but that is odd data and I don't think the summary should be bent around it. One day takes the singular, "Last 1 Day Only". I place the part last, so everything the summary says today keeps its position and wording in front of it. The comment on GetOptionsDisplay gives a sample string, so it should show the new ending, and the comment on CurrentLastDays should mention that the rule is also put into words.

Tests should pin -1, 0, 1 and 7. The first must leave the text unchanged, and the other three must give the phrases above, built from DispatchEnums.ToDisplay so that a relabelled status does not break them. One more case should combine 7 days with a keyword, to fix the " ~ " separator and the final position. Any code that compares the whole summary while the limit is on will notice the extra part, which still has to be checked, though that difference is the purpose here.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Below zero this turns the recently-completed filter off; zero or more keeps every
         /// dispatch not completed plus completed ones whose CompletionDateTime falls within that
-        /// many days before the database's current time.
+        /// many days before the database's current time. GetOptionsDisplay tells the user about the
+        /// filter while it is on.
         /// </summary>
         public int CurrentLastDays = -1;
         public int lastDays = 7;
@@ -723,9 +724,28 @@
         }
 
         /// <summary>
+        /// Describes the recently-completed filter, for example Completed: Last 7 Days Only, with
+        /// the status named as DispatchEnums.ToDisplay names it; an empty string when the filter is
+        /// off.
+        /// </summary>
+        private string GetCurrentDisplay()
+        {
+            if (CurrentLastDays < 0)
+            {
+                return "";
+            }
+            string retval = DispatchEnums.ToDisplay(BL.DispatchStatus.Completed) + ": ";
+            if (CurrentLastDays == 0)
+            {
+                return retval + "Not Shown";
+            }
+            return retval + "Last " + CurrentLastDays.ToString() + (CurrentLastDays == 1 ? " Day" : " Days") + " Only";
+        }
+
+        /// <summary>
         /// Joins the parts with " ~ " through Toolkit.AddToken, for example Status: x ~ Date
-        /// Between: a and b ~ Keyword: red; fields appear in enum order, not in the order they were
-        /// added.
+        /// Between: a and b ~ Keyword: red ~ Completed: Last 7 Days Only; fields appear in enum
+        /// order, not in the order they were added, and the recently-completed filter comes last.
         /// </summary>
         public string GetOptionsDisplay()
         {
@@ -752,6 +772,12 @@
                 {
                     retval = Toolkit.AddToken(retval, fieldDisplay, " ~ ");
                 }
+            }
+
+            string currentDisplay = GetCurrentDisplay();
+            if (!string.IsNullOrEmpty(currentDisplay))
+            {
+                retval = Toolkit.AddToken(retval, currentDisplay, " ~ ");
             }
             return retval;
         }
